When a quick style contains a column field whose type the grid cannot display, rebuilding the columns fails halfway. By then the previous columns and their editors are already gone and only the fields before the bad one have columns, so the user is left with a truncated grid. The exception does not say which field type caused it either. An unsupported field type should be rejected while the view still has its previous columns and editors, with the same kind of exception, now naming the offending type. Supported fields must keep their editors, order and widths.

The trouble is one of ordering. CreateColumns switches off automatic widths and hands over to CreateColumnsCore, which clears the old columns, removes and disposes their editors, and only then walks through the fields. The decision whether a field can be turned into a column at all is made inside createColumn, in the default branch of its switch, so the first moment an unsupported type is noticed is after everything the view used to hold has been destroyed.

A concrete input shows it. Take three column fields: a NormalText field with DefaultWidthInGrids 60, a field whose type has no case, and a Date field. Under the present lines the old columns go first, then the text column is appended and gets a recorded width of 75, then the second field throws ArgumentOutOfRangeException. The view ends up with one column out of three, the Date field is never reached, and the finally block dutifully restores the automatic width setting on a grid that is no longer usable.

The exception is not much help in that situation. It is created without arguments, so it carries neither the value nor the name of what was out of range. Whoever reads it has a stack trace pointing at a switch and has to work out from the style which field was the odd one. Since I am moving the point where this is raised, it makes sense to have it carry the field type as its actual value and a sentence saying that no grid column can be created for it.

The direct cure is to split deciding from doing. I want a first pass that turns each column field into something complete, consisting of the width to record and the action that appends the column, and a second pass that only runs those actions. If the first pass throws, nothing has been done to the view yet. CreateColumns is the right place to run it, ahead of the line that reads and changes ColumnAutoWidth, so that even that setting is left alone when a field is refused.

A smaller alternative would be a separate check over the field types before the clearing, leaving createColumn as it is. I don't like that, because it needs its own list of supported types next to the switch. Someone adding a type to one and forgetting the other would either block a working type or bring the half-built grid straight back. Resolving the field to its actual adder is itself the check, and it cannot drift from what is later executed.

Another option is to build first and put the old columns back on failure. That would mean holding on to the old editors instead of disposing them, then reinserting columns and editors in their former order, which is a lot of delicate work against the grid control to undo something that need not have been started. Deciding early is simpler and has no recovery path that could itself go wrong.

There is a second duplication worth folding in, since it sits on the same decision. The minimum width is chosen by another switch on the same field type inside the loop, with a catch-all of 75. That catch-all really serves NormalText, Memo and Hyperlink, because any unknown type has already thrown by then. With one switch yielding both the width and the adder, each type states its minimum explicitly and a new type cannot slip in with a width that nobody chose for it.

The numbers have to stay exactly as they are: 28 for IntegerNumber and OptCheckBox, 90 for Date and DropDown, 75 for the other three. The larger of that and DefaultWidthInGrids still wins, so a Date field with 60 gets 90 and one with 120 keeps 120, before and after. I put that calculation in a small helper so the Math.Max and its explanatory comment exist once rather than in seven arms.

Computing the width during the first pass has a useful side effect. It reads FieldInfo.DefaultWidthInGrids, and if that read fails for some field, it now fails before the view is touched as well. The one assumption is that no adder alters a field's default width while adding its column, since the value is now read before the adder runs rather than after. That is probably true, but it deserves a quick look at the adders.

Laziness is the trap here. The fields arrive as an IEnumerable, and a Where followed by a Select does nothing until someone enumerates it. If I passed that query on, the planning would quietly happen inside the rebuild loop again and the bug would survive behind nicer code. The planning method therefore has to materialise the result with ToArray, and I want a comment there saying why, because it looks like something a tidy-minded reader might remove.

The append action can be a lambda over the field and _allowEdit that takes the view as ColumnView, which is the type createColumn receives today, so every adder is called with the same arguments as now, including the null for the drop-down list. The loop still picks up the last column after each call in order to record its width, and it still relies on exactly one column being appended. Its comment mentions createColumn by name, so that wording has to follow. CreateColumnsCore no longer needs any instance state and can become static.

With the example from before, the new lines behave differently only in the failing case. The text field is planned with 75, the second field throws with its type in the exception, and the previous columns, their editors and ColumnAutoWidth are as they were. Remove that second field and the plan has two entries, 75 for the text field and, with a default of 60, 90 for the date, and the rebuild appends them in that order just as it does today.

What this does not cover is an adder that itself throws while it appends a column. That still happens in the middle of the rebuild, and the finally block is still what restores the automatic width. So the comment there has to lose its mention of unknown field types but keep the one about adders. The overview at the top of the file also describes the sequence and needs the new first step. The public signature stays, and the raw grid control that calls CreateColumns with a table and a view needs no change.

A test should fill a view from a supported set of fields, then call CreateColumns with a set whose second field has an undefined type value, and assert three things: ArgumentOutOfRangeException is thrown, its ActualValue is that type, and the view still has the same column instances with editors that are not disposed. Next to it I would pin the recorded widths, one field per type, with a default below the minimum and one above it. That guards the merge of the two switches, which is where a slip in a number would be easiest to make and hardest to notice.

@@ -1,8 +1,10 @@
 /*
  * Builds the columns of a DevExpress GridView from the column-type fields of a quick style,
  * picking an editor for each field type through QuickGridColumnRepositoryAdder. CreateColumns
- * turns off automatic column widths, and CreateColumnsCore clears the old columns, removes and
- * disposes their editors, adds one column per field and records a width for it in logical pixels.
+ * works out all columns first, so an unsupported field type is rejected while the view is still
+ * intact. It then turns off automatic column widths, and CreateColumnsCore clears the old columns,
+ * removes and disposes their editors, adds one column per field and records a width for it in
+ * logical pixels.
  * GetConfiguredWidth later reads that record, scaled to a control's DPI. The recorded widths live
  * in a static table shared by all instances.
  */
@@ -35,6 +37,11 @@
 
     private sealed record ConfiguredWidth(int LogicalPixels);
 
+    /// <summary>
+    /// A column that is fully worked out but not yet part of a view.
+    /// </summary>
+    private sealed record PlannedColumn(ConfiguredWidth Width, Action<ColumnView> AddTo);
+
     internal static int GetConfiguredWidth(GridColumn column, Control control)
     {
       if (!ConfiguredWidths.TryGetValue(column, out var configuredWidth))
@@ -45,6 +52,13 @@
 
       // At 144 DPI (150%), 90 logical pixels become 135 device pixels.
       return control.LogicalToDeviceUnits(configuredWidth.LogicalPixels);
+    }
+
+    private static ConfiguredWidth CreateConfiguredWidth(QuickStyleField field, int minimumWidth)
+    {
+      // A Date field with DefaultWidthInGrids 60 gets Math.Max(60, 90) = 90, while one with 120
+      // keeps 120.
+      return new(Math.Max(field.FieldInfo.DefaultWidthInGrids, minimumWidth));
     }
 
     private IEnumerable<QuickStyleField> _fields;
@@ -60,15 +74,24 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the columns of the view with one column per column-type field.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A field has a type that no column can be created for. The view is left unchanged then.
+    /// </exception>
     public void CreateColumns(DataTable table, GridView gridView)
     {
-      // The finally block restores this setting even if an adder or an unknown field type throws.
+      // This has to come before anything that changes the view.
+      PlannedColumn[] plannedColumns = PlanColumns();
+
+      // The finally block restores this setting even if an adder throws.
       var previousAutoWidth = gridView.OptionsView.ColumnAutoWidth;
       gridView.OptionsView.ColumnAutoWidth = false;
 
       try
       {
-        CreateColumnsCore(gridView);
+        CreateColumnsCore(gridView, plannedColumns);
       }
       finally
       {
@@ -76,7 +99,16 @@
       }
     }
 
-    private void CreateColumnsCore(GridView gridView)
+    private PlannedColumn[] PlanColumns()
+    {
+      // Without ToArray the fields would only be checked during the rebuild, which is too late.
+      return _fields
+        .Where(field => field.FieldMainType == QuickStyleFieldMainType.Column)
+        .Select(field => PlanColumn(field))
+        .ToArray();
+    }
+
+    private static void CreateColumnsCore(GridView gridView, PlannedColumn[] plannedColumns)
     {
       // Entferne die von anderen Quicks übrig gebliebenen RepositoryItems
       RepositoryItem[] repositoryItems = gridView.Columns
@@ -95,23 +127,13 @@
         repositoryItem.Dispose();
       }
 
-      foreach (QuickStyleField quickStyleField in _fields.Where(field => field.FieldMainType == QuickStyleFieldMainType.Column))
+      foreach (PlannedColumn plannedColumn in plannedColumns)
       {
-        createColumn(quickStyleField, gridView);
+        plannedColumn.AddTo(gridView);
 
-        // This takes the last column, assuming createColumn appends exactly one.
+        // This takes the last column, assuming AddTo appends exactly one.
         var column = gridView.Columns[gridView.Columns.Count - 1];
-
-        // A Date field with DefaultWidthInGrids 60 gets Math.Max(60, 90) = 90, while one with 120
-        // keeps 120.
-        int minimumWidth = quickStyleField.FieldType switch
-        {
-          QuickStyleFieldType.IntegerNumber or QuickStyleFieldType.OptCheckBox
-                      => 28,
-          QuickStyleFieldType.Date or QuickStyleFieldType.DropDown => 90,
-          _ => 75
-        };
-        ConfiguredWidths.Add(column, new(Math.Max(quickStyleField.FieldInfo.DefaultWidthInGrids, minimumWidth)));
+        ConfiguredWidths.Add(column, plannedColumn.Width);
       }
 
       // Unsubscribing first keeps a single handler attached when the same view is rebuilt.
@@ -126,41 +148,28 @@
       args.Info.State = ObjectState.Normal;
     }
 
-    private void createColumn(QuickStyleField field, ColumnView gridView)
+    private PlannedColumn PlanColumn(QuickStyleField field)
     {
-      switch (field.FieldType)
+      return field.FieldType switch
       {
-        case QuickStyleFieldType.NormalText:
-          QuickGridColumnRepositoryAdder.AddColumnTextBoxSingleLine(field, gridView, _allowEdit);
-          break;
-
-        case QuickStyleFieldType.IntegerNumber:
-          QuickGridColumnRepositoryAdder.AddColumnNumericIntegerUpDown(field, gridView, _allowEdit);
-          break;
-
-        case QuickStyleFieldType.Memo:
-          QuickGridColumnRepositoryAdder.AddColumnTextBoxMultiLine(field, gridView, _allowEdit);
-          break;
-
-        case QuickStyleFieldType.Date:
-          QuickGridColumnRepositoryAdder.AddColumnDatePicker(field, gridView, _allowEdit);
-          break;
-
-        case QuickStyleFieldType.OptCheckBox:
-          QuickGridColumnRepositoryAdder.AddColumnCheckBox(field, gridView, _allowEdit);
-          break;
-
-        case QuickStyleFieldType.DropDown:
-          QuickGridColumnRepositoryAdder.AddColumnDropDownList(field, gridView, _allowEdit, null);
-          break;
-
-        case QuickStyleFieldType.Hyperlink:
-          QuickGridColumnRepositoryAdder.AddColumnEditableHyperLink(field, gridView, _allowEdit);
-          break;
-        default:
-          // A field type without a case stops column creation at that field.
-          throw new ArgumentOutOfRangeException();
-      }
+        QuickStyleFieldType.NormalText => new(CreateConfiguredWidth(field, 75),
+          view => QuickGridColumnRepositoryAdder.AddColumnTextBoxSingleLine(field, view, _allowEdit)),
+        QuickStyleFieldType.IntegerNumber => new(CreateConfiguredWidth(field, 28),
+          view => QuickGridColumnRepositoryAdder.AddColumnNumericIntegerUpDown(field, view, _allowEdit)),
+        QuickStyleFieldType.Memo => new(CreateConfiguredWidth(field, 75),
+          view => QuickGridColumnRepositoryAdder.AddColumnTextBoxMultiLine(field, view, _allowEdit)),
+        QuickStyleFieldType.Date => new(CreateConfiguredWidth(field, 90),
+          view => QuickGridColumnRepositoryAdder.AddColumnDatePicker(field, view, _allowEdit)),
+        QuickStyleFieldType.OptCheckBox => new(CreateConfiguredWidth(field, 28),
+          view => QuickGridColumnRepositoryAdder.AddColumnCheckBox(field, view, _allowEdit)),
+        QuickStyleFieldType.DropDown => new(CreateConfiguredWidth(field, 90),
+          view => QuickGridColumnRepositoryAdder.AddColumnDropDownList(field, view, _allowEdit, null)),
+        QuickStyleFieldType.Hyperlink => new(CreateConfiguredWidth(field, 75),
+          view => QuickGridColumnRepositoryAdder.AddColumnEditableHyperLink(field, view, _allowEdit)),
+        // A field type without an arm stops the planning, before the view has been changed.
+        _ => throw new ArgumentOutOfRangeException(
+          nameof(field), field.FieldType, "No grid column can be created for this field type.")
+      };
     }
   }
 }
